The run timer in the top-right HUD is drawn from the moment the scene loads, even though the clock only starts at the first point. Until then the player sees a time that is not counting next to the score. That is either "0:00" or, probably, whatever the shared minute and second values still hold from an earlier run. The timer should stay hidden until the clock starts. The surrounding box should fit the score alone while it is hidden. Designers should be able to turn this off from the inspector if they want the old always-visible timer.

Right now `Update` sets `started` and records `startTime` only once `Config.Score` rises above zero. After that, until the player dies, it writes `Config.Minutes` and `Config.Seconds`. `OnGUI` knows nothing about `started`. On every frame it builds the time text from `Config.Minutes` and `Config.Seconds.ToString("D2")`, measures it at half the font size, draws it to the left of the score and sizes the box around both labels. So before the first point the HUD shows a time label that is not ticking.

The values in that label come from `Config`. These are shared fields, not state owned by this component. They are probably static and survive a scene reload. If so, a restarted run shows the previous run's final time next to a score of 0 until the first point arrives, and only then jumps to "0:00". Even when they are fresh, a frozen "0:00" in large text says little while the player has not started. The component already tracks the one fact that matters, `started`, so the label can be gated on that.

I considered resetting `Config.Minutes` and `Config.Seconds` in `Awake` instead. That fixes the stale number but not the frozen label. It also writes shared state that the death screen probably reads, so it could change what another screen shows at the wrong moment. Hiding the label is local to this class and cannot affect any other reader of `Config`.

The change has three parts. First, a public serialized bool, `HideTimeUntilStarted`, defaulting to true. It is public because a Unity inspector toggle is how this project would expose such an option. Callers create the component by type alone, so they get the new default. Second, in `OnGUI` I compute `showTime` as `started || HideTimeUntilStarted == false`. Only when it is true do I build the time `GUIContent` and measure it. Otherwise `timeText` is `GUIContent.none` and `timeSize` is `Vector2.zero`. Third, the time `GUI.Label` call and the switch to the half font size that goes with it move inside an `if (showTime)`.

With `timeSize` at zero, the existing box arithmetic fits the score on its own. The left edge becomes `Screen.width * 0.98f - scoreSize.x - offset` and the width becomes `scoreSize.x + offset * 2`. The height already depends only on `scoreSize.y` and `offset`, so it does not change. I update the box comment to say that it starts one offset left of the score when the time is hidden. I also add a sentence to the header comment, because it currently describes the time label as always drawn.

Here is an example on a 1080 px tall screen, with `fontSize` 162 and the time drawn at 81. Before the first point the current code draws "0" at 162 and the time text at 81, and the box spans `scoreSize.x + timeSize.x + offset * 2`. With the new code and the default setting, only "0" is drawn, and the box spans `scoreSize.x + offset * 2`, anchored one offset left of the score. After the first point `started` becomes true and the old layout returns with "0:00". At 125.7 seconds it shows "2:05".

There are some edge cases. After death `started` stays true, so the final time stays on screen exactly as it does now. With `HideTimeUntilStarted` set to false the layout and drawing match the current behaviour exactly. When the time is hidden, the label font size is left at the full size after drawing, but `OnGUI` sets `fontSize` at its top before every measurement, so the next pass is unaffected. Gating on `started` is still right if the score could somehow be nonzero at load, because `Update` flips `started` on the first frame that sees a positive score.

A test should check three things. With the default setting and a score of zero, no time label is drawn and the box width equals the score width plus two offsets. Once the score becomes positive, the time label appears. With the option off, the time label is drawn from the first frame.

@@ -3,7 +3,8 @@
  * starts a clock in the first frame that Config.Score is above zero. Until the player dies, it
  * writes whole minutes and seconds into Config.Minutes and Config.Seconds. OnGUI reads those
  * shared values back. It lays out a large score label, a half-size time label to its left, and one
- * box drawn around both.
+ * box drawn around both. While HideTimeUntilStarted is on, the time label is left out until the
+ * clock has started and the box fits the score label alone.
  */
 using Utills;
 using UnityEngine;
@@ -16,6 +17,10 @@
         private bool started;
         private float startTime;
         private int fontSize;
+        // When true, the time label is not drawn until the first point starts the clock, so a run
+        // that has not begun does not show a frozen time (or whatever the shared Config values
+        // still hold) next to the score.
+        public bool HideTimeUntilStarted = true;
 
         private void Awake()
         {
@@ -58,14 +63,24 @@
             // Each label is measured at the size it will be drawn at, so the font size is switched
             // before every CalcSize and again before every Label.
             GUIskin.label.fontSize = fontSize / 2;
-            GUIContent timeText = new GUIContent(Config.Minutes + ":" + Config.Seconds.ToString("D2"));
-            Vector2 timeSize = GUI.skin.label.CalcSize(timeText);
+            bool showTime = started || HideTimeUntilStarted == false;
+            GUIContent timeText = GUIContent.none;
+            Vector2 timeSize = Vector2.zero;
+            if (showTime)
+            {
+                timeText = new GUIContent(Config.Minutes + ":" + Config.Seconds.ToString("D2"));
+                timeSize = GUI.skin.label.CalcSize(timeText);
+            }
             GUIskin.label.fontSize = fontSize;
             GUI.Label(new Rect(Screen.width * 0.98f - scoreSize.x, Screen.height * 0.06f, scoreSize.x, scoreSize.y), scoreText);
-            GUIskin.label.fontSize = fontSize / 2;
-            GUI.Label(new Rect(Screen.width* 0.98f - scoreSize.x - timeSize.x, Screen.height * 0.06f, timeSize.x, timeSize.y), timeText);
+            if (showTime)
+            {
+                GUIskin.label.fontSize = fontSize / 2;
+                GUI.Label(new Rect(Screen.width* 0.98f - scoreSize.x - timeSize.x, Screen.height * 0.06f, timeSize.x, timeSize.y), timeText);
+            }
             // The box starts one offset left of the time label and half an offset above the
-            // labels. It is as tall as the score label plus one offset.
+            // labels. While the time is hidden its size is zero, so the box starts one offset left
+            // of the score label instead. It is as tall as the score label plus one offset.
             GUI.Box(new Rect(Screen.width * 0.98f - scoreSize.x - timeSize.x - offset, Screen.height * 0.06f - offset * 0.5f, scoreSize.x + timeSize.x + offset * 2, scoreSize.y + offset), string.Empty);
         }
     }
